ObjectType knows the value range of every communication type, including EIS5, but AdaptToType ignores that range for EIS5. A float passes through whatever its size, and any other number goes straight to the float conversion even when no base value and exponent can represent it. EIS5 values outside the range should come back as the nearest bound in float form, as other types already return theirs. In-range results must stay as they are. The bounds themselves are spread over parallel listings for minimum and maximum; each type's range should be stated once, so the limits cannot drift apart.

The range of a type is currently told twice. Minimum and Maximum each hold a full switch over the type, with the same cases and the same exception text at the end, and each repeats the questions about the signed and EIS5 subtypes. To learn what a signed 8-bit type can hold, I have to read one line in one switch and its partner in the other. Nothing ties the two together, so a correction to one side compiles happily without the other.

The more important problem sits in AdaptToType. For every subtype but EIS5 it compares the decimal value with Minimum and Maximum and substitutes a bound when the value falls outside. For EIS5 it returns earlier: a float is handed back as it is, and anything else goes to CreateFloatBestMatching. The range is never consulted on that path, although both properties compute it.

The code even contains the answer it never uses. CreateMaxValue and CreateMinValue both have an EIS5 branch that builds the extreme base value with exponent 15. They are private and are called from the non-EIS5 half of AdaptToType, where the subtype is already known not to be EIS5. Those branches look like a clamp that was planned but never wired in.

Take 700000 on a 16-bit EIS5 type. The maximum is 20.47 times 32768, which is 670760.96. Dividing 700000 by 32768 gives about 21.36, above the largest base value, so no permitted pair of base value and exponent reaches it. Today the number still goes to CreateFloatBestMatching, and the outcome rests on whatever that method does with a number it cannot match. With the new code the comparison catches it first, and the result is CreateFloat with 20.47 and 15.

For contrast, 200 on a signed 8-bit type gives 127 today, because 200 is above the maximum and the bound is created from it. It gives 127 afterwards as well, by the same comparison against the same number. The plain types should not notice this work at all; only the source of their bounds moves.

I want one private value type holding an inclusive minimum and maximum, with a single static lookup from type and subtype to that pair. Minimum and Maximum then become one-line reads of it. Both bounds of a case stand on one line, so a mismatch such as a signed lower bound beside an unsigned upper one is obvious. An alternative is to leave the two switches and only add an EIS5 check, but that keeps the duplication while giving the bounds one more consumer.

The lookup must keep today's oddities. An unknown type still raises the same exception with the same text, and only when a range is asked for, not when an ObjectType is constructed. The none type keeps its empty range of 0 to 0. For 16 bits the signed subtype is tested first, then EIS5, and everything else gets the unsigned range, as now. I therefore compute the range on demand rather than storing it in each instance, which also leaves the fields and construction of ObjectType alone.

The EIS5 range deserves a name of its own inside that value type, since two places need it: the 16-bit case of the lookup and the EIS5 adaptation. The adaptation refers to it directly instead of going through the lookup. Today the EIS5 path in AdaptToType looks only at the subtype and never at the type, and I keep it that way, so it gains no new way to throw and cannot compare against the bounds of another width.

For the clamped result I build the float from the extreme base value and the largest exponent instead of sending the decimal bound through CreateFloatBestMatching. The pair is exact by construction, and its product is the decimal bound the comparison uses. It is also what the unused branches already express. Those two helpers then have no remaining purpose: the plain types can create their bound directly from the range, and a small EIS5 method takes over the rest.

The range check comes before the IsFloat check. A float whose value lies inside the range is still returned untouched, with its base value and exponent preserved, which matters because one number can have several such pairs. Only a float beyond the bounds is replaced. Whether FloatableValue allows such a float to exist probably depends on its own factory methods, but the answer from AdaptToType should not hinge on that.

The bounds are inclusive, so the comparisons stay strict. Exactly 670760.96 is not above the maximum and follows the ordinary path. The range is also slightly lopsided: -671000 divided by 32768 is about -20.477, which is still above -20.48, so it is inside and goes to the conversion, while 671000 exceeds 670760.96 and becomes the upper bound. Checking the magnitude alone would get one of these wrong, so I compare each side with its own limit.

The callers I know of store the result of AdaptToType, for instance as an initial cold boot value and as a comparer offset. The numeric input for comparer values takes its limits from Minimum and Maximum, and those numbers do not change. The visible difference is therefore confined to EIS5 values outside the range, which now arrive as a bound. The signature stays the same, so no caller needs adjusting.

Several comments become false and have to follow. The description at the top says EIS5 values are converted instead of being clamped, and the summary on AdaptToType says they are never clamped. The remark on MaxExponent says that Minimum and Maximum do the scaling, which now happens where the EIS5 range is defined. I leave EIS5Ranges' names and values alone, because FloatableValue and the comparer controller read them.

Tests should pin both EIS5 bounds, with 700000 and -700000 giving the extreme base values at exponent 15, plus the -671000 and 671000 pair to catch a symmetric check. An in-range float should come back with its base value and exponent intact, and an in-range plain number should equal what CreateFloatBestMatching gives for it. A table of Minimum and Maximum for each type, signed and unsigned where both exist, guards the merged lookup, with 200 and -5 on the 8-bit types covering the plain clamp.

@@ -3,7 +3,8 @@
  * normalize the subtype through CommunicationObjectController.FixSubtype. From the pair it derives
  * the value range, precision and decimal places. AdaptToType uses these to clamp and round a
  * FloatableValue. EIS5 is the special subtype: it has a scaled range of two-decimal base values
- * with an exponent, and its values are converted to float form instead of being clamped.
+ * with an exponent, and its values are clamped to that range and brought to float form. The
+ * bounds of all types are defined once, in ValueRange.
  */
 using System;
 using LSGLLogicInterfaces;
@@ -89,67 +90,9 @@
 
 		// data minimum range ---------------------------------------
 
-		public decimal Minimum
-		{
-			get
-			{
-				switch (_type)
-				{
-					case CommunicationObjectController.Type._1Bit:
-						return 0;
-					case CommunicationObjectController.Type._2Bit:
-						return 0;
-					case CommunicationObjectController.Type._4Bit:
-						return 0;
-					case CommunicationObjectController.Type._8Bit:
-						// Signed uses the sbyte range of -128..127; otherwise the byte range of
-						// 0..255.
-						return (_subtype == CommunicationObjectController.Subtype.signed) ? sbyte.MinValue : byte.MinValue;
-					case CommunicationObjectController.Type._16Bit:
-						if (_subtype == CommunicationObjectController.Subtype.signed) return Int16.MinValue;
-						// EIS5 minimum is the smallest base value scaled by 2^15: -20.48 * 32768 =
-						// -671088.64.
-						if (_subtype == CommunicationObjectController.Subtype.EIS5) return EIS5Ranges.MinBaseValue * (1 << EIS5Ranges.MaxExponent);
-						return UInt16.MinValue;
-					case CommunicationObjectController.Type._32Bit:
-						return (_subtype == CommunicationObjectController.Subtype.signed) ? Int32.MinValue : (decimal)UInt32.MinValue;
-					case CommunicationObjectController.Type._none:
-						return 0;
-					default:
-						throw new Exception("not defined for type: " + _type.ToString() + " " + _subtype.ToString());
-				}
-			}
-		}
-
-		public decimal Maximum
-		{
-			get
-			{
-				switch (_type)
-				{
-					case CommunicationObjectController.Type._1Bit:
-						return 1;
-					case CommunicationObjectController.Type._2Bit:
-						return 3;
-					case CommunicationObjectController.Type._4Bit:
-						return 15;
-					case CommunicationObjectController.Type._8Bit:
-						return (_subtype == CommunicationObjectController.Subtype.signed) ? sbyte.MaxValue : byte.MaxValue;
-					case CommunicationObjectController.Type._16Bit:
-						if (_subtype == CommunicationObjectController.Subtype.signed) return Int16.MaxValue;
-						// EIS5 maximum: 20.47 * 32768 = 670760.96.
-						if (_subtype == CommunicationObjectController.Subtype.EIS5) return EIS5Ranges.MaxBaseValue * (1 << EIS5Ranges.MaxExponent);
-						return UInt16.MaxValue;
-					case CommunicationObjectController.Type._32Bit:
-						return (_subtype == CommunicationObjectController.Subtype.signed) ? Int32.MaxValue : (decimal)UInt32.MaxValue;
-					case CommunicationObjectController.Type._none:
-						// The none type has an empty range of 0..0.
-						return 0;
-					default:
-						throw new Exception("not defined for type: " + _type.ToString() + " " + _subtype.ToString());
-				}
-			}
-		}
+		public decimal Minimum { get { return ValueRange.Of(_type, _subtype).Minimum; } }
+
+		public decimal Maximum { get { return ValueRange.Of(_type, _subtype).Maximum; } }
 
 		public decimal Precision
 		{
@@ -172,51 +115,39 @@
 		}
 
 		/// <summary>
-		/// For non-EIS5 types, values outside the range are replaced by the bound. For example, 200
-		/// on a signed 8-bit type becomes 127, and -5 on an unsigned one becomes 0. Values inside
-		/// the range are rounded to DecimalPlacesOfPrecision, which is 0 here. EIS5 values are
-		/// never clamped: a float passes through unchanged, and any other value is converted by
+		/// Values outside the range are replaced by the nearest bound. For example, 200 on a signed
+		/// 8-bit type becomes 127, and -5 on an unsigned one becomes 0. For non-EIS5 types, values
+		/// inside the range are rounded to DecimalPlacesOfPrecision, which is 0 here. For EIS5 the
+		/// result is always a float: a bound is built from the extreme base value and exponent, a
+		/// float inside the range passes through unchanged, and any other value is converted by
 		/// CreateFloatBestMatching.
 		/// </summary>
 		public FloatableValue AdaptToType(FloatableValue value)
 		{
-			if (_subtype == CommunicationObjectController.Subtype.EIS5)
-			{
-				if (value.IsFloat) return value;
-				else return FloatableValue.CreateFloatBestMatching(value.Value);
-			}
-			else
-			{
-				decimal dvalue = value.Value;
-				if (dvalue < Minimum) return CreateMinValue();
-				if (dvalue > Maximum) return CreateMaxValue();
-				return value.Rounded(DecimalPlacesOfPrecision);
-			}
+			if (IsEIS5) return AdaptToEIS5(value);
+
+			ValueRange range = ValueRange.Of(_type, _subtype);
+			decimal dvalue = value.Value;
+			if (dvalue < range.Minimum) return FloatableValue.Create(range.Minimum);
+			if (dvalue > range.Maximum) return FloatableValue.Create(range.Maximum);
+			return value.Rounded(DecimalPlacesOfPrecision);
 		}
 
 
 		// private ---------------------------------------
 
 
-		private FloatableValue CreateMaxValue()
-		{
-			if (_subtype == CommunicationObjectController.Subtype.EIS5)
-			{
-				// Builds the largest base value with exponent 15, the same bound that Maximum
-				// computes as a decimal.
-				return FloatableValue.CreateFloat(EIS5Ranges.MaxBaseValue, EIS5Ranges.MaxExponent);
-			}
-			else return FloatableValue.Create(Maximum);
-		}
-
-		private FloatableValue CreateMinValue()
-		{
-			if (_subtype == CommunicationObjectController.Subtype.EIS5)
-			{
-				// Smallest base value with exponent 15, matching Minimum.
-				return FloatableValue.CreateFloat(EIS5Ranges.MinBaseValue, EIS5Ranges.MaxExponent);
-			}
-			else return FloatableValue.Create(Minimum);
+		private static FloatableValue AdaptToEIS5(FloatableValue value)
+		{
+			// The bounds are built from base value and exponent directly, so they are exactly the
+			// ends of ValueRange.eis5 and need no search for a matching exponent.
+			decimal dvalue = value.Value;
+			if (dvalue < ValueRange.eis5.Minimum) return FloatableValue.CreateFloat(EIS5Ranges.MinBaseValue, EIS5Ranges.MaxExponent);
+			if (dvalue > ValueRange.eis5.Maximum) return FloatableValue.CreateFloat(EIS5Ranges.MaxBaseValue, EIS5Ranges.MaxExponent);
+
+			// A float inside the range keeps its own base value and exponent.
+			if (value.IsFloat) return value;
+			return FloatableValue.CreateFloatBestMatching(dvalue);
 		}
 
 		private static CommunicationObjectController.Type TypeOf(IElement element)
@@ -247,6 +178,63 @@
 		private readonly CommunicationObjectController.Subtype _subtype;
 
 
+		// value ranges per type ---------------------------------------
+
+
+		/// <summary>
+		/// The inclusive bounds of the values a type can hold. Of is the only place that maps a
+		/// type and subtype to these bounds.
+		/// </summary>
+		private struct ValueRange
+		{
+			/// <summary>
+			/// The extreme base values scaled by 2^15: -20.48 * 32768 = -671088.64 and
+			/// 20.47 * 32768 = 670760.96.
+			/// </summary>
+			public static readonly ValueRange eis5 = new ValueRange(
+				EIS5Ranges.MinBaseValue * (1 << EIS5Ranges.MaxExponent),
+				EIS5Ranges.MaxBaseValue * (1 << EIS5Ranges.MaxExponent));
+
+			public readonly decimal Minimum;
+			public readonly decimal Maximum;
+
+			private ValueRange(decimal minimum, decimal maximum)
+			{
+				Minimum = minimum;
+				Maximum = maximum;
+			}
+
+			public static ValueRange Of(CommunicationObjectController.Type type, CommunicationObjectController.Subtype subtype)
+			{
+				bool isSigned = (subtype == CommunicationObjectController.Subtype.signed);
+				switch (type)
+				{
+					case CommunicationObjectController.Type._none:
+						// The none type has an empty range of 0..0.
+						return new ValueRange(0, 0);
+					case CommunicationObjectController.Type._1Bit:
+						return new ValueRange(0, 1);
+					case CommunicationObjectController.Type._2Bit:
+						return new ValueRange(0, 3);
+					case CommunicationObjectController.Type._4Bit:
+						return new ValueRange(0, 15);
+					case CommunicationObjectController.Type._8Bit:
+						if (isSigned) return new ValueRange(sbyte.MinValue, sbyte.MaxValue);
+						return new ValueRange(byte.MinValue, byte.MaxValue);
+					case CommunicationObjectController.Type._16Bit:
+						if (isSigned) return new ValueRange(Int16.MinValue, Int16.MaxValue);
+						if (subtype == CommunicationObjectController.Subtype.EIS5) return eis5;
+						return new ValueRange(UInt16.MinValue, UInt16.MaxValue);
+					case CommunicationObjectController.Type._32Bit:
+						if (isSigned) return new ValueRange(Int32.MinValue, Int32.MaxValue);
+						return new ValueRange(UInt32.MinValue, UInt32.MaxValue);
+					default:
+						throw new Exception("not defined for type: " + type.ToString() + " " + subtype.ToString());
+				}
+			}
+		}
+
+
 		// nasty details: overflow EIS5 values--------------------------
 
 
@@ -264,7 +252,8 @@
 			public static readonly decimal MaxBaseValue = new decimal(2047, 0, 0, false, 2);
 			public static readonly int MinExponent = 0;
 			/// <summary>
-			/// Exponents run from 0 to 15. Minimum and Maximum scale by 1 &lt;&lt; 15 = 32768.
+			/// Exponents run from 0 to 15. ValueRange.eis5 scales the base values by
+			/// 1 &lt;&lt; 15 = 32768.
 			/// </summary>
 			public static readonly int MaxExponent = 15;
 		}
